The gems banner also serves for other notices, but every variant gets the same layout: an icon on the left and text squeezed into the space beside it. A variant that has nothing to picture still has that space held back, so its longer texts shrink for no reason, and no variant can have its icon on the other side.

Let each variant's data decide whether the icon sits left, right or is left out. An icon on the right should mirror the layout, text alignment included. Without an icon, the text should be centred and use the freed width. Existing variants must look as they do now.

The banner's layout is fixed inside Initialize. It always calls CreateIcon, puts the result at minus 38% of the box width, and then starts the text at minus 19.5% of the box width with 60% of that width to fill. The data object supplies the sprites, the colour and the materials, so a variant can change how the banner looks but has no say in how it is arranged.

With the 1.6 wide box, the icon centre is at x -0.608 and the text area runs from -0.312 to 0.648. The background is 90% of the box, so it spans -0.72 to 0.72. The text therefore keeps a margin of 0.072 to the right edge, while the left part of the background belongs to the icon whether or not the notice has anything useful to show there.

That matters because of how the text is sized. The state text is scaled by the smaller of two ratios, the available width over the mesh width and 40% of the height over the mesh height. Once a line is long enough for the width ratio to win, every bit of width withheld from it makes the letters smaller. A notice that needs no picture pays for one in legibility.

The data class is the natural home for the choice. It already describes one variant, and MessageSystem holds such an object for the failed purchase notice, so a new field there can be set per variant beside the sprite it concerns. A property on the message component itself would push the decision onto each place that shows a banner, and those callers have no reason to know about layout.

I want three explicit placements, not a reading of an empty icon slot as "no icon". An empty sprite may just be a forgotten assignment, and turning that silently into another layout would hide the mistake. An enum also covers the right-hand case, which an empty slot cannot express. A variant that keeps a side placement but has no sprite goes through CreateIcon exactly as it does today; I am not changing what happens there.

Compatibility rests on the default. Left is the first enum value, hence zero, and the field is initialised to it as well. Data saved before the field existed should therefore load as Left, and so should an instance made in code that never mentions the placement. The order of the values deserves a comment, since Unity stores enums as numbers and reshuffling them later would quietly move icons around.

For Left the arithmetic has to give the same results as before. GetIconX returns minus boxWidth times 0.38, which is -0.608; GetTextWidth returns 0.6 of the box, which is 0.96; GetTextX returns minus 0.195 of it, which is -0.312. The vertical positions, the depths and the icon height are untouched. AlignText falls into its default branch and sets the same left anchor and left alignment that are written out today.

Right is a true mirror. The icon goes to 0.608 and the text root to 0.312. Moving the root alone would be wrong, because left-anchored text starting at 0.312 would run under the icon and off the background. The anchor has to flip with it, so the text ends at 0.312 and may reach back to -0.648, which leaves the same 0.072 margin on the left. The alternative is to keep the text left-aligned from -0.648, but then a short title would sit far from its icon, whereas today the two are always next to each other.

Without an icon, CreateIcon is not called at all, so no empty child object is left behind. The text root moves to the centre and the width becomes 81% of the box, or 1.296. That figure is the present right-hand reach of 0.648 doubled, so the margin to the background is 0.072 on both sides and the text comes no closer to the edge than it already does.

A long state text shows the gain. Take a mesh 12 units wide and 1 unit high. The height of the text area is 0.425 of 0.575, about 0.244, so the height ratio is about 0.098. At present the width ratio is 0.96 over 12, which is 0.08, and that wins. With no icon it becomes 1.296 over 12, which is 0.108, so the height limit decides and the line is drawn at about 0.098, more than a fifth larger.

A short text behaves differently. With a mesh 4 units wide and 1 high, the width ratio is 0.24 today and 0.324 without an icon, and the height ratio of about 0.098 is the smaller one either way. The letters keep their size and only their position changes, from starting at -0.312 to being centred on the banner. That is the right outcome, since short lines were never held back by the width.

The title and the state text must follow the same rule, otherwise a two-line notice would end up with one line centred and the other hanging off the middle. Both currently set a horizontal anchor and an alignment by hand, so I move that pair into one AlignText helper and call it for each. The vertical anchors stay where they are, because they depend on the line and not on the icon. Setting the alignment before the mesh bounds are recalculated matters too, and both calls keep that order.

The helper relies on the Center and Right members of CCText's anchor and alignment enums, next to the Left ones in use now. Those are probably there in any text component that offers Left under these names, but the project should be compiled to confirm it. The title's shadow is probably derived from the finished title object and so should follow its anchor; I would check that by eye for the centred and the right-aligned cases.

A test should pin the default first: data that never sets a placement yields an icon child at x -0.608 and a text root at -0.312, before the banner's own scale is applied. A second case should set Right and expect 0.608 and 0.312 with right anchors on both lines. A third should choose None and expect no child called Icon, a text root at x 0 and centred lines. The existing start test compares the message's data by reference, and nothing here replaces that object.

@@ -1,12 +1,24 @@
 /*
  * Builds a banner for gem and similar notices. ImportantMessageGemsData holds the sprites, colour
- * and text materials for each variant, and Initialize assembles a two-layer background, an icon
- * and one or two text lines from them. The banner starts just above the top edge of the screen and
+ * and text materials for each variant as well as its icon placement, and Initialize assembles a
+ * two-layer background, an optional icon and one or two text lines from them. The icon sits on
+ * either side of the text or is left out, in which case the text is centred and gets more width.
+ * The banner starts just above the top edge of the screen and
  * targets 80% of the screen height minus the ad height. title, text and data must be set before
  * the message system calls Initialize.
  */
 using UnityEngine;
 using galrerel;
+
+/// <summary>
+/// Where a gems banner shows its icon. The values are stored as numbers in saved variants, so
+/// their order must not change; Left is zero and therefore the default.
+/// </summary>
+public enum ImportantMessageGemsIconPlacement {
+    Left,
+    Right,
+    None
+}
 
 [System.Serializable]
 public class ImportantMessageGemsData {
@@ -16,6 +28,10 @@
     public Material gemsTextMaterial;
     public Material stateTextMaterial;
     public Sprite icon;
+    /// <summary>
+    /// Side of the text on which the icon sits. With None the icon sprite is ignored.
+    /// </summary>
+    public ImportantMessageGemsIconPlacement iconPlacement = ImportantMessageGemsIconPlacement.Left;
 }
 
 public class ImportantMessageGems : ImportantMessage {
@@ -40,12 +56,15 @@
         GameObject bg = CreateBackground(new Vector2(boxSize.x*0.9f, boxSize.y*0.75f));
         bg.transform.localPosition = Constant.Vector3.zero;
 
-        GameObject icon = CreateIcon(boxSize.y*0.65f);
-        // The icon is 65% of the box height, about 0.374, and sits at x -0.608, y about 0.086.
-        icon.transform.localPosition = new Vector3(-boxSize.x*0.38f, boxSize.y*0.15f, -0.1f);
-
-        GameObject text = CreateText(new Vector2(boxSize.x*0.6f, boxSize.y*0.425f));
-        text.transform.localPosition = new Vector3(-boxSize.x*0.195f, 0.01f, -0.15f);
+        if (data.iconPlacement != ImportantMessageGemsIconPlacement.None) {
+            GameObject icon = CreateIcon(boxSize.y*0.65f);
+            // The icon is 65% of the box height, about 0.374, and sits at x -0.608 (left) or
+            // 0.608 (right), y about 0.086.
+            icon.transform.localPosition = new Vector3(GetIconX(boxSize.x), boxSize.y*0.15f, -0.1f);
+        }
+
+        GameObject text = CreateText(new Vector2(GetTextWidth(boxSize.x), boxSize.y*0.425f));
+        text.transform.localPosition = new Vector3(GetTextX(boxSize.x), 0.01f, -0.15f);
 
         Vector3 startPos = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width*0.5f, Screen.height, -9.0f));
         // Adding half the box height lifts the start position fully off the top edge.
@@ -83,6 +102,50 @@
         return bgRoot;
     }
 
+    float GetIconX(float boxWidth) {
+        float offset = boxWidth*0.38f;
+        return data.iconPlacement == ImportantMessageGemsIconPlacement.Right ? offset : -offset;
+    }
+
+    float GetTextWidth(float boxWidth) {
+        // Without an icon the text may use 81% of the box, which keeps the same margin to both
+        // background edges that the text beside an icon has on its outer side.
+        if (data.iconPlacement == ImportantMessageGemsIconPlacement.None) {
+            return boxWidth*0.81f;
+        }
+        return boxWidth*0.6f;
+    }
+
+    // The text is anchored at this position: at its edge next to the icon, or at its centre when
+    // there is no icon. AlignText sets the matching anchor.
+    float GetTextX(float boxWidth) {
+        switch (data.iconPlacement) {
+            case ImportantMessageGemsIconPlacement.Right:
+                return boxWidth*0.195f;
+            case ImportantMessageGemsIconPlacement.None:
+                return 0.0f;
+            default:
+                return -boxWidth*0.195f;
+        }
+    }
+
+    void AlignText(CCText ccText) {
+        switch (data.iconPlacement) {
+            case ImportantMessageGemsIconPlacement.Right:
+                ccText.HorizontalAnchor = CCText.HorizontalAnchorMode.Right;
+                ccText.Alignment = CCText.AlignmentMode.Right;
+                break;
+            case ImportantMessageGemsIconPlacement.None:
+                ccText.HorizontalAnchor = CCText.HorizontalAnchorMode.Center;
+                ccText.Alignment = CCText.AlignmentMode.Center;
+                break;
+            default:
+                ccText.HorizontalAnchor = CCText.HorizontalAnchorMode.Left;
+                ccText.Alignment = CCText.AlignmentMode.Left;
+                break;
+        }
+    }
+
     GameObject CreateIcon(float height) {
         GameObject iconObj = new GameObject("Icon");
 		iconObj.layer = LayerID.UI;
@@ -106,9 +169,8 @@
         goTitle.transform.parent = textRoot.transform;   
  
         CCText ccTitle = Helper.CreateText(goTitle, data.gemsTextMaterial, title);
-        ccTitle.HorizontalAnchor = CCText.HorizontalAnchorMode.Left;
+        AlignText(ccTitle);
         ccTitle.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
-        ccTitle.Alignment = CCText.AlignmentMode.Left;
         ccTitle.mesh.RecalculateBounds();
 
         // Fits the title into the full width or 40% of the height, whichever is tighter. For a
@@ -126,9 +188,8 @@
             goState.transform.parent = textRoot.transform;   
 
             CCText ccState = Helper.CreateText(goState, data.stateTextMaterial, text);
-            ccState.HorizontalAnchor = CCText.HorizontalAnchorMode.Left;
+            AlignText(ccState);
             ccState.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
-            ccState.Alignment = CCText.AlignmentMode.Left;
             ccState.mesh.RecalculateBounds();
 
             goState.transform.localScale = Constant.Vector3.one * Mathf.Min(size.x/ccState.mesh.bounds.size.x, (size.y*0.4f)/ccState.mesh.bounds.size.y);
